When a chunk is locked, unlocked and then locked again soon afterwards, the automatic unlock left over from the first lock still fires and ends the second lock early. The same happens when a chunk that is already locked is locked again: the first time limit still decides. Held-back server block changes are then replayed while the chunk is meant to be locked. Every lock request should get the full time limit, counted from the latest request for that chunk. Explicit unlocks must keep working at once, and a lock nobody releases must still expire.

The automatic unlock exists so that a lock cannot last forever; the Russian comment beside both PerformAction calls says just that. Each time UpdateListOfLockedChunks is asked to lock, it hands the delayed launcher a closure that later calls the same method with needLock set to false. That closure captures only the chunk position. It carries nothing about which lock it was started for, and that is the root of the problem.

Unlocking replays the buffered events, clears the list and takes the entry out of _lockedChunks. It leaves the timer alone. The comment there reasons that a later timed unlock finds no entry and so does nothing. That holds only if nobody locks the chunk again in the meantime. If someone does, the old timer finds a fresh entry at the same position and takes it for its own.

With values: MaxTimeToLockChunk is 1000. Suppose a chunk is locked at 0, unlocked at 300 and locked again at 400, in the launcher's time units. Under the present lines the timer from the first lock fires at 1000, finds the second entry, replays what it has collected and removes it. The second lock has lasted 600 instead of 1000. The timer it started for itself fires at 1400 and finds nothing, or worse, a third lock.

A repeated request shows the same fault without any unlock in between. A chunk locked at 0 and again at 800 goes through the branch for an existing entry, which starts another timer. That timer is useless today, because the first one still ends the lock at 1000, only 200 after the second request. Starting a timer in that branch makes sense only if the new request is supposed to have its own limit, so I read the present result as an oversight and not as a rule.

The consequence is an ordering problem, not just a shorter wait. The buffer is there so that block events for the chunk wait until whoever holds the lock is done. If it is replayed early, those changes probably reach a chunk whose content is still being replaced, and later events are applied directly as well because the entry is gone.

My fix is to give each lock request a number and let its timer carry that number. LockedChunkInfo remembers the number of the latest request, and when a timer fires it ends the lock only if the two agree. In the first example the locks get 1 and 2. The timer at 1000 carries 1, sees 2 and returns; the timer at 1400 carries 2 and unlocks. In the second example the entry goes from 1 to 2 at 800, so the timer at 1000 is ignored and the one at 1800 does the work.

The counter has to belong to the service and not to the entry. Since the entry disappears on unlock, a count kept inside it would start over with the next lock, and an old timer could match the new lock by accident. One counter for all chunks avoids this, and gaps in the numbers seen by a single chunk do no harm because only equality matters. Wrapping around after billions of locks is harmless for the same reason, as a timer does not live nearly that long.

I considered cancelling the old timer on unlock instead. The PerformAction calls here use no returned handle, so that would probably need support from the launcher, and stopping everything on it would also stop the limits of other chunks. Comparing a stored time against the clock is another option, but it would bring a second time source next to the launcher's and raise rounding questions. A number compared for equality has neither drawback.

The comparison and the unlock must be one step. If the number were checked outside _lockObject, another thread could lock the chunk again between the check and the unlock, and the bug would be back in a narrower form. So the expiry method takes the lock, compares, and calls UpdateListOfLockedChunks while still holding it. That method takes the same lock again on the same thread, which C# permits. The replay therefore stays in the single place where it is now, and an explicit unlock and an expired one cannot drift apart.

One detail in the existing branch needs care. LockedChunkInfo is a struct, so the new number has to be set on the local copy before that copy is written back to the dictionary; set afterwards, it would be lost and the next timer would be compared with a stale value. The number changes only when needLock is true. For an explicit unlock the entry is about to be removed anyway, and such an unlock applies whatever number is stored, as it does today.

There is one trade-off to accept. A chunk that is locked again and again, each time before the limit runs out, now stays locked until the limit has passed after the last request, and its buffer keeps growing meanwhile. Before, the earliest timer would have cut that short. I think this is what each request asks for, and the lock is still finite once requests stop. The comment on MaxTimeToLockChunk should say where the count starts, and the one about late timed unlocks must cover an entry with another number.

Tests can use a fake launcher that collects the actions and runs them on demand. Lock, unlock, lock, then run the first action: an event sent next must still be held back, and running the second action must apply it. Lock twice and run the first action: still held. A single lock whose action runs must release and replay its events in order. An explicit unlock must replay at once, and running the leftover action afterwards must do nothing. Two chunks locked in turn should each expire only through their own action.

@@ -26,7 +26,7 @@
 	{
 		/// <summary>
 		/// Delay handed to the delayed launcher after which a locked chunk is unlocked
-		/// automatically.
+		/// automatically, counted from the latest request to lock it.
 		/// </summary>
 		private const int MaxTimeToLockChunk = 1000;
 		
@@ -54,10 +54,16 @@
 		private byte _evenTick;
 		private IProcessActionService _processActionService;
 		/// <summary>
-		/// Guards _chunklets and _lockedChunks, which are touched from background tasks, the tick
-		/// and server events.
+		/// Guards _chunklets, _lockedChunks and _lastLockNumber, which are touched from background
+		/// tasks, the tick, server events and timed unlocks.
 		/// </summary>
 		private readonly object _lockObject = new object();
+		/// <summary>
+		/// Number given to the most recent lock request of any chunk. It is shared by all chunks
+		/// because an entry of _lockedChunks is removed on unlock, so a count kept there would
+		/// start over and an old timer could match a new lock.
+		/// </summary>
+		private int _lastLockNumber;
 		
 		public event Action HeightMapChanged;
 		public event Action PrecipitationHeightMapChanged;
@@ -253,21 +259,24 @@
 					// lock taken inside ProcessModifiedBlockEvent is re-entered on the same
 					// thread.
 					info.Locked = needLock;
+					// A repeated lock request takes a new number, so the timer of the earlier
+					// request no longer ends the lock.
+					if (needLock) info.LockNumber = ++_lastLockNumber;
 					// LockedChunkInfo is a struct, so the changed copy must be stored back in the
 					// dictionary.
 					_lockedChunks[chunkPosition] = info;
 					if (needLock)
 					{
-						//Процесс не может быть бесконечным
-						_delayedStartLauncher.PerformAction(() => UpdateListOfLockedChunks(chunkPosition, false), MaxTimeToLockChunk);
+						StartUnlockTimer(chunkPosition, info.LockNumber);
 					}
 					else
 					{
 						//Если чанк был залочен и его анлочили надо применить всю скопившуюся информацию. 
 						for (var i = 0; i < info.BlockInfoList.Count; i++) ProcessModifiedBlockEvent(info.BlockInfoList[i]);
 						info.BlockInfoList.Clear();
-						// Removing the entry ends the lock; a later timed unlock finds no entry
-						// and, with needLock false, does nothing.
+						// Removing the entry ends the lock; a timer still running for it later
+						// finds no entry, or the entry of a newer lock with another number, and
+						// does nothing.
 						_lockedChunks.Remove(chunkPosition);
 					}	
 				}
@@ -275,9 +284,14 @@
 				{
 					// The first lock of a chunk creates its buffer; an unlock request for a chunk
 					// with no entry is ignored.
-					_lockedChunks[chunkPosition] = new LockedChunkInfo{Locked = true, BlockInfoList=new List<BlockInfo>()};
-					//Процесс не может быть бесконечным
-					_delayedStartLauncher.PerformAction(() => UpdateListOfLockedChunks(chunkPosition, false), MaxTimeToLockChunk);
+					var info = new LockedChunkInfo
+					{
+						Locked = true,
+						LockNumber = ++_lastLockNumber,
+						BlockInfoList = new List<BlockInfo>()
+					};
+					_lockedChunks[chunkPosition] = info;
+					StartUnlockTimer(chunkPosition, info.LockNumber);
 				}
 			}
 		}
@@ -302,6 +316,34 @@
 					else chunklet.SetDirty();
 				}
 				_chunklets.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Starts the time limit of one lock request; the timer remembers the number of that
+		/// request.
+		/// </summary>
+		private void StartUnlockTimer(Vector2i chunkPosition, int lockNumber)
+		{
+			//Процесс не может быть бесконечным
+			_delayedStartLauncher.PerformAction(() => UnlockExpiredChunk(chunkPosition, lockNumber), MaxTimeToLockChunk);
+		}
+
+		/// <summary>
+		/// Unlocks the chunk when its time limit has passed, unless it has been unlocked or locked
+		/// again since the timer was started.
+		/// </summary>
+		private void UnlockExpiredChunk(Vector2i chunkPosition, int lockNumber)
+		{
+			// The check and the unlock share one lock, so no new lock request can slip in between;
+			// the lock inside UpdateListOfLockedChunks is re-entered on the same thread.
+			lock (_lockObject)
+			{
+				LockedChunkInfo info;
+				if (!_lockedChunks.TryGetValue(chunkPosition, out info)) return;
+				// Another number means that a newer request holds the lock and has its own timer.
+				if (info.LockNumber != lockNumber) return;
+				UpdateListOfLockedChunks(chunkPosition, false);
 			}
 		}
 
@@ -482,6 +524,11 @@
 		private struct LockedChunkInfo
 		{
 			public bool Locked;
+			/// <summary>
+			/// Number of the latest lock request for the chunk; only the timer that carries the
+			/// same number may unlock it.
+			/// </summary>
+			public int LockNumber;
 			public List<BlockInfo> BlockInfoList;
 		}
 
